The sell price of an enchanted item throws an exception when the game library has no CraftScroll of the same enchantment level, which breaks any screen that shows or uses that price. Such items should still get a sell price, with no scroll value added.

For any non-scroll item with an EnchantmentLevel above zero, SellPrice looks up the scroll with Enumerable.First. First throws InvalidOperationException when nothing matches, so the property fails whenever the library lacks a CraftScroll of exactly that level. The code after the lookup already checks scroll for null before adding its Price. That check can never fail as written, which suggests the lookup was meant to tolerate a missing scroll. The comment above the lookup just accepts the throw as a rule the library has to follow. A getter that shop and stash screens probably read often should not depend on that.

The fix is to use FirstOrDefault with the same predicate. That returns null when nothing matches, and the existing null check then skips the scroll price. I keep the null check as it is. With a null scroll, Item's overloaded == falls into its reference-equality branch and gives true, so != gives false and the addition is skipped. System.Linq is already imported, so no new import is needed. I also considered catching the exception, or adding an explicit Any check before the lookup. The first hides other failures. The second walks the dictionary values twice. FirstOrDefault matches the null check that is already there.

Only the no-match case changes. When a matching scroll exists, FirstOrDefault returns the same first element that First returned, so every price that works today stays exactly the same. Both comments need updating. The one over the lookup no longer describes a throw. The summary at the top of the getter should say the scroll price is added only when such a scroll exists. A test should cover an enchanted weapon whose level has no scroll, and check that it no longer throws and returns half of price plus charm price. A second case with a matching scroll should check that the result is unchanged.

Here is an example: price 10, a charm priced 4, enchantment level 3, and no level-3 CraftScroll in the library. Today reading SellPrice throws. After the fix it returns (10 + 4) / 2 = 7. If a level-3 scroll priced 7 exists, both versions return 21 / 2 = 10.

@@ -246,16 +246,16 @@
 		get
 		{				
 			// Half of the base price, plus the charm's price, plus the price of the first craft
-			// scroll of the same level for enchanted non-scroll items. Integer division rounds
-			// down, so 10 + 4 + 7 = 21 sells for 10.
+			// scroll of the same level for enchanted non-scroll items when the library has one.
+			// Integer division rounds down, so 10 + 4 + 7 = 21 sells for 10.
 			int sp = Price;
 			if (charmItem!=null)
 				sp += charmItem.Price;
 			if (ItemType != global::ItemType.CraftScroll && EnchantmentLevel > 0)
 			{
-				// First throws when nothing matches, so the library needs a CraftScroll for every
-				// enchantment level in use.
-				Item scroll = GameLibrary.Instance.dicItem.Values.First<Item>(X=>X.EnchantmentLevel == EnchantmentLevel && X.ItemType == global::ItemType.CraftScroll);
+				// With no CraftScroll of this enchantment level in the library, the lookup gives
+				// null and no scroll price is added.
+				Item scroll = GameLibrary.Instance.dicItem.Values.FirstOrDefault<Item>(X=>X.EnchantmentLevel == EnchantmentLevel && X.ItemType == global::ItemType.CraftScroll);
 
 				if (scroll != null)
 					sp += scroll.Price;
